A structure that has no model file when its 3D map view model is created never gets a model on the map, even if a file is assigned to it later. The view model gives up during construction and does not follow the structure's changes, so the user has to get the view model created anew. Such a structure should be followed like any other, with its model appearing once a change supplies a file. Until then nothing is shown, the map is not asked to remove a model it never received, and disposing must still end the following.

The constructor starts with a test on structure.Model3DFile and returns when the path is null or empty. The comment above it spells out the result: Layer and the dispatcher stay unset and no handler is attached. That treats "no file yet" as "no file ever". Model3DFile is read from the structure at that one moment, and because nothing listens afterwards, a path assigned a minute later goes unnoticed.

The load path already copes with having nothing to load. LoadStructure begins with a File.Exists test and returns quietly when it fails, and File.Exists gives false for null and for an empty string without throwing. So the early return in the constructor protects nothing that the load does not protect itself. Without it, construction goes on to capture the dispatcher and fill in the rest, and the load simply ends at its own check. Only the comment there needs widening, since it speaks of a missing file alone.

Take a structure with Model3DFile equal to "" that is later given the path of an existing file. Under the present lines the constructor returns at once, the later change reaches nobody, and Map3DEntity stays null for good. Under the new lines the first load stops at File.Exists(""), the view model is subscribed, and the change leads to an unload and a fresh load that passes the check. For a structure that has its file from the start, the removed test was false anyway, so construction takes the same course as before.

The unload side needs care, because it now runs for structures that never had a model. UnloadStructure calls Layer.Map3D.Remove with the structure's Id, and its comment says this works across the whole 3D map. For a structure without a file, Dispose does not get that far today. I do not want to start sending removals for something this object never added, so the method returns when Map3DEntity is null. The counter must still go up before that return. Otherwise a first load still in progress at the time of a change or a disposal would find its version unchanged and add its model after all.

This guard also affects a structure whose path is set but whose file is absent. Today its unload asks the map to remove an Id for which no model was built; afterwards it asks nothing. That is the same principle, and the only difference I expect on that path.

I considered a separate flag for whether a model is on the map, or clearing Map3DEntity on unload, and decided against both. The code that owns these view models finds them by comparing Map3DEntity.Id with the structure's Id, so setting the property to null during a reload would make that lookup throw where it works today. Leaving the old control in place keeps it working, at the price of possibly repeating a removal for an Id already gone, which the present unload does as well. I document this on the property, since the guard now rests on it. The lookup still meets a null for a structure that never had a model, exactly as now; that belongs to the owner and is worth a separate look.

Dispose returns early when Layer is null, which was how it recognised a half-constructed object. That state no longer arises from an empty path, so the test has lost its purpose. Keeping it would be worse than useless if a null layer were ever passed, because the subscription would then survive disposal. Detaching the handler unconditionally is safe, and the unload that follows touches Layer only when a model control exists.

A test should create the view model with an empty path, assign a real file, raise Changed and expect the model on the map once the background load is through. A second one should dispose before any file is assigned, then assign one and raise Changed, and expect no model and no removal request. A third should dispose while the first load is pending and check that nothing appears. The handler probably runs on the thread that raises Changed, so the tests should raise it on the creating thread and let the dispatcher process its queue.

@@ -37,12 +37,15 @@
         /// </summary>
         private int loadVersion;
 
+        /// <summary>
+        /// Shows the model of the structure and follows the structure's changes until Dispose.
+        /// The structure may still be without a model file; its model then appears as soon as a
+        /// change supplies one.
+        /// </summary>
         public StructureMap3DViewModel(LayerControl layer, Structure structure)
         {
-            // Without a model file the constructor returns early, leaving Layer and the dispatcher
-            // unset and no handler attached; Dispose then sees a null Layer and does nothing.
-            if (string.IsNullOrEmpty(structure.Model3DFile))
-                return;
+            // There is no early return for an empty model file: LoadStructure skips the load by
+            // itself, and the handler has to be attached to notice a file that is assigned later.
 
             // The dispatcher is captured here so that background loads can marshal the model
             // creation back to this thread.
@@ -57,13 +60,20 @@
 
         public LayerControl Layer { get; private set; }
 
+        /// <summary>
+        /// The model control that was built last, or null as long as none has been built. The
+        /// value is kept when the model is taken off the map, so that the structure's Id can still
+        /// be read from it while a reload is running.
+        /// </summary>
         public ModelControl Map3DEntity { get; private set; }
 
         public Structure Structure { get; }
 
         private void LoadStructure(Structure structure)
         {
-            // A missing file just skips the load; no model is shown and nothing is reported.
+            // An empty path or a missing file just skips the load; no model is shown and nothing
+            // is reported. File.Exists returns false for null and for an empty string. The next
+            // change of the structure tries again.
             if (!File.Exists(structure.Model3DFile))
                 return;
 
@@ -114,7 +124,15 @@
 
         private void UnloadStructure()
         {
+            // The counter moves even if no model has been built yet, because a first load may
+            // still be running and must drop its result.
             this.loadVersion++;
+
+            // Without a model control this object has never added anything to the map, so there is
+            // nothing to remove. This is the case for a structure that has had no model file.
+            if (this.Map3DEntity == null)
+                return;
+
             // Removes by structure Id from the whole 3D map, which matches the Id assigned to the
             // model control.
             this.Layer.Map3D.Remove(Structure.Id);
@@ -129,9 +147,7 @@
 
         public void Dispose()
         {
-            if (this.Layer == null)
-                return;
-
+            // The handler is always attached by the constructor, with or without a model file.
             this.Structure.Changed -= OnStructureChanged;
             this.UnloadStructure();
         }
